The box mini game does not keep a firm round. After miniGameEnd has been raised, clicks are accepted again, and one more pick raises the event a second time. A box that is already open can be picked again and counts as a new step. If there are too few boxes to pass V_StopGameStepNum, the round can only end by clicking opened boxes again.

Each box should open and count once. The round should also end when every box is open, miniGameEnd should be raised once, and nothing should be accepted afterwards. Current timing should stay.

The round is currently described by two booleans, m_isCanSelOther and m_isCanEndGame, plus m_waitCount, which both waits share. A pick clears m_isCanSelOther. Update then counts up to m_waitMax, unlocks input, refreshes ErrPanel and ScorePanel and increments m_OpenTime. If m_OpenTime is greater than V_StopGameStepNum, m_isCanEndGame goes up, a second wait runs, and miniGameEnd goes out. That covers the normal path, but the two flags can express fewer situations than the round actually has.

The missing situation is "finished". When the second wait completes, m_isCanEndGame is set back to false, and m_isCanSelOther has been true since the last pick was settled. That is exactly the combination the fields start with, so askOpenOther cannot tell a finished round from a fresh one. The header says picks are refused once the count passes the limit, yet that only holds for the length of the final wait.

With V_StopGameStepNum at 2, the third settled pick makes m_OpenTime 3, 3 > 2 holds, and miniGameEnd follows a wait later. If a fourth click then arrives, both checks in askOpenOther pass and the box opens. m_waitCount was never reset after the event, so it is still at or above 1.0 and the next Update settles the pick at once instead of locking input for a second. m_OpenTime becomes 4, 4 > 2 holds, and after another wait miniGameEnd is sent again. Whoever listens probably hands out a result or switches views, so a second event is worth preventing at the source.

The second gap is in the pick itself. askOpenOther takes m_canSelBox[Index] and calls F_OpenItem without any record of what was opened before. SelectBox_pre may refuse a repeated open by itself, and that still has to be checked, but even then this class would lock input and count the step. A step should stand for a newly opened box, and the manager is where steps are counted, so the rule belongs here.

Refusing repeats on its own would create a new problem. Take two boxes and a limit of 2. Today, after both are open, m_OpenTime is 2 and 2 > 2 is false, so the only way forward is to click an opened box a third time. If that click were refused, the round would hang forever. So the two rules have to arrive together: a box opens once, and running out of closed boxes ends the round just as passing the limit does. In the same example the second settled pick now leaves nothing closed, and the round moves into its final wait.

For the state I want one RoundPhase value instead of a third boolean. A flag such as "is over" would fix the duplicate event, but then three booleans would have to be read together and several combinations would mean nothing. Picking, Opening, Ending and Over name the four situations directly, and askOpenOther needs a single comparison with Picking. Over has no way out, which is the guarantee that is missing today. The limit-2 round above then stops at Over after its third pick, and the fourth click changes nothing.

For the boxes I turn m_canSelBox into a dictionary keyed by the creation index, and a pick removes its entry. The name then says what the collection holds, boxes that can still be selected, and an empty collection is the exhaustion test. I considered keeping the list with a parallel set of opened indices, but that is two structures to keep in step. Removing entries from the list is out of the question, because every later index would shift.

The key also settles a small awkwardness. Each box is given its index through F_InitSelBox, but Add runs only on one branch of CreateBox, so a box that takes the other branch never enters the list. The boxes after it would then sit one position lower than the index they were given, and a click would open the wrong one. Keyed by index, they stay aligned. An index with no entry, which today would throw from the list, is now simply refused, the same as a box that is already open.

Timing should not move, so I keep the two blocks in Update in their present order and do not fold them into a single timer. The Ending check still follows the Opening block, so the frame that settles the last pick also contributes its deltaTime to the final wait, as it does now. I also set the phase back to Picking before the panels are refreshed, at the same point where m_isCanSelOther becomes true today. If a panel call throws, input is still unlocked as it is now, rather than stuck in Opening.

On the ending side, Over is set before SendEvent. The present code already clears m_isCanEndGame first, and the order matters more now: a listener that reacts immediately, or one that throws, must not leave the manager in Ending, where the next Update would send the event again. A refused click on an opened box must not touch the phase or the timer either, so the lookup comes before the switch to Opening and a mistaken click costs the player no waiting time.

One case I leave alone is a round that starts with no boxes at all. The finish check runs only after a settled pick, so such a round raises no event, exactly as today, and whether it should is a separate decision. I also assume that nobody relies on picking again after miniGameEnd to replay in the same view. m_OpenTime is not reset in the ending block, so a replay that way would end after a single pick and is probably not intended, but the listeners are worth a look.

A test should pin down three rounds. With four boxes and a limit of 2, three different picks give one miniGameEnd, and a click on the fourth box afterwards opens nothing and sends nothing. With two boxes and a limit of 2, the second pick leads to the event after the usual two waits. With several boxes, clicking the same one twice across two wait windows advances the count once, and a different box can be picked straight after the refused click. The header and the summary on askOpenOther have to state these rules too, since both describe the old ones.

@@ -1,14 +1,27 @@
 /*
  * Runs a plain pick-a-box mini game. Start builds one box per ContentInfo entry with the current
- * game's scores and fails, and box clicks reach askOpenOther by index. After each pick, input
- * stays locked for m_waitMax seconds; then ErrPanel and ScorePanel are refreshed and the pick is
- * counted. When the count passes V_StopGameStepNum, further picks are refused and miniGameEnd is
- * raised one more m_waitMax later.
+ * game's scores and fails, and box clicks reach askOpenOther by index. Each box can be opened
+ * once. After each pick, input stays locked for m_waitMax seconds; then ErrPanel and ScorePanel
+ * are refreshed and the pick is counted. When the count passes V_StopGameStepNum, or no closed box
+ * is left, further picks are refused for good and miniGameEnd is raised once, one more m_waitMax
+ * later. RoundPhase lists the steps of this round.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SelectBoxMgr : ViewBase {
+    /// <summary>
+    /// Steps of one round. Opening goes back to Picking while the round can go on; Ending only
+    /// leads to Over, and Over is never left.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Picking,    // waiting for a pick
+        Opening,    // a box was picked, input is locked until the pick is counted
+        Ending,     // the last pick was counted, miniGameEnd is still to be raised
+        Over        // miniGameEnd was raised
+    }
+
     public GameObject SelBoxPre;
     public GameErr_pre ErrPanel;
     public GameInfo_pre ScorePanel;
@@ -16,13 +29,13 @@
     
     private int m_ShowItemNum;
     private int m_OpenTime;
-    private bool m_isCanEndGame;
+    private RoundPhase m_phase = RoundPhase.Picking;
     private RedoubleDB.SelectLimtMiniGame m_GameInfo;
     private float m_waitCount;
 
-    private bool m_isCanSelOther = true;
     private float m_waitMax = 1.0f;
-    private List<SelectBox_pre> m_canSelBox = new List<SelectBox_pre>();
+    // The boxes that are still closed, by the index they were created with.
+    private Dictionary<int, SelectBox_pre> m_canSelBox = new Dictionary<int, SelectBox_pre>();
     void Start()
     {
         safeUseDB();
@@ -34,36 +47,49 @@
         }
     }
     void Update() {
-        if (!m_isCanSelOther)
+        if (m_phase == RoundPhase.Opening)
         {
             m_waitCount += Time.deltaTime;
             if (m_waitCount >= m_waitMax)
             {
                 m_waitCount = 0;
-                m_isCanSelOther = true;
+                m_phase = RoundPhase.Picking;
                 ErrPanel.F_checkDateChange();
                 ScorePanel.F_changeValue();
                 m_OpenTime++;
 
-                // For example, with V_StopGameStepNum 2 the third finished pick ends the game.
-                if (m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum)
+                if (IsRoundFinished())
                 {
-                    m_isCanEndGame = true;
+                    m_phase = RoundPhase.Ending;
                 }
             }
         }
 
-        if (m_isCanEndGame)
+        if (m_phase == RoundPhase.Ending)
         {
             // m_waitCount was zeroed when the last pick finished, so this waits one full
             // m_waitMax.
             m_waitCount += Time.deltaTime;
             if (m_waitCount >= m_waitMax)
             {
-                m_isCanEndGame = false;
+                // Set before the event goes out, so that it can never be raised twice.
+                m_phase = RoundPhase.Over;
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd,null,null);
             }
         }
+    }
+
+    /// <summary>
+    /// Asked after each counted pick. The round is finished when the count passes
+    /// V_StopGameStepNum or when the last closed box was opened, whichever comes first.
+    /// </summary>
+    private bool IsRoundFinished()
+    {
+        // For example, with V_StopGameStepNum 2 the third finished pick ends the game.
+        bool isStepLimitPassed = m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum;
+
+        // With only two boxes there is no third pick, so the second one ends it.
+        return isStepLimitPassed || m_canSelBox.Count == 0;
     }
 
     private void GetCanShowBox()
@@ -93,7 +119,7 @@
             // Every box receives the same ContentScore and ContentFails data; only the cover image
             // and index differ.
             script.F_InitSelBox(GetCoverImgName(index), m_GameInfo.ContentScore, m_GameInfo.ContentFails, m_GameInfo.CovertImgSize.x, m_GameInfo.CovertImgSize.y, index);
-            m_canSelBox.Add(script);
+            m_canSelBox.Add(index, script);
         }
         else
         {
@@ -102,17 +128,20 @@
     }
 
     /// <summary>
-    /// Only one pick is allowed per wait window, and none once the end is pending. Index must be a
-    /// valid position in m_canSelBox.
+    /// Only one pick is allowed per wait window, and none once the end is pending or the round is
+    /// over. An Index without a closed box is refused and starts no wait window, so a box that is
+    /// already open is never counted again.
     /// </summary>
     void askOpenOther(int Index)
     {
-        if (!m_isCanEndGame)
+        if (m_phase == RoundPhase.Picking)
         {
-            if (m_isCanSelOther)
+            SelectBox_pre box;
+            if (m_canSelBox.TryGetValue(Index, out box))
             {
-                m_isCanSelOther = false;
-                m_canSelBox[Index].F_OpenItem();
+                m_canSelBox.Remove(Index);
+                m_phase = RoundPhase.Opening;
+                box.F_OpenItem();
             }
         }   
     }
